A progress bar accepts any number as its position. Value can be set below Min or above Max, by assignment or from the linked variable. Narrowing the range leaves the old position outside it, and Min can end up above Max. The bar then reports progress that its own range does not allow.

Value should always settle at the nearest limit, also when Min or Max is assigned. Setting one limit past the other should take the other along. The linked variable should receive the position actually used, even if the bar does not move. Merely wrapping an existing host field should alter nothing.

The three numbers that describe the bar are stored independently. The Max and Min setters write straight to the indexer, and the Value setter only asks whether the incoming number differs from the current one. If it does, the number is stored and handed to UpdateVariableFromValue as it came. The comment above the Max getter even says that nothing checks Min against Max or Value against either.

Take a bar with Min 0, Max 100 and Value 40. Assigning 150 today passes the Value != value test, stores 150 and pushes 150 to the variable. With the limit in place, the requested 150 becomes 100, 100 is stored because it differs from 40, and 100 is what the variable receives. Anything that computes a percentage from these numbers then gets 100 rather than 150.

The second way into the bad state is the range itself. With Value at 80, setting Max to 50 today leaves Value at 80, since that setter touches only its own key. Limiting only inside the Value setter would miss this, so both range setters have to put the current position through the same rule after the new limit is stored. In this example the position becomes 50 and the variable is told 50.

Then there is Min against Max. Throwing when they cross is the obvious alternative, but it would make the order of two assignments matter: moving a bar from 0..100 to 200..300 by setting Min first would fail, although the final range is perfectly good. Letting the other limit follow avoids that. Min = 200 lifts Max to 200 and the position to 200, and Max = 300 then opens the range. Going back down works the same way with Max first.

Inside those setters I write the other limit through the indexer and not through its property. If Max called the Min property, the position would be fitted once against a half-changed range and again at the end, and the variable might see an intermediate number. Storing both limits first and fitting the position once gives a single, final push.

The variable needs more care than a simple limit. Suppose the bar already stands at 100 and its variable is set to 150, which arrives through UpdateVariableValue. The limited number is 100, equal to the current one, so a plain change check would do nothing and leave the variable at 150 beside a bar at 100. The description on Variable promises a variable that stays synchronized with the control, so the push has to happen whenever the bar moves or the requested number had to be corrected.

That extra push is safe for one bar. The variable receives 100, and if that number comes back to the bar, the requested and limited numbers agree and nothing has moved, so it stops there. An in-range assignment of the current number also stays silent, as it is today, which matters because the old comment gives that as the reason for the check.

Two bars on one variable are less harmless. If one runs 0..100 and the other 200..300, each would correct what the other pushed, and if variable changes are delivered synchronously, as they probably are, that would recurse without end. So I remember while a push is running and skip corrections for a bar that did not move during it. A move is still pushed even then, and such moves run out once each bar sits at its nearest limit. The two ranges cannot both be satisfied, so one of the bars ends up disagreeing with the variable, but the exchange ends. The flag is restored in a finally block, so an exception from the push does not leave corrections switched off.

I keep the correction in the setter path and not in the Value getter. Limiting on read would make the bar look right while the stored number and the variable stayed wrong. It also means that a field wrapped around an existing HostField keeps whatever it holds until someone assigns Value, Min or Max. FieldFactory builds bars exactly that way, and I do not want constructing an object to rewrite host data or push to variables. If such a field already has Min above Max, LimitToRange checks the maximum first and the minimum last, so it yields Min and does not throw.

There is one consequence of order that callers can notice. Code that assigns Value = 150 while Max is still 100 and only afterwards raises Max to 200 ends at 100, where today it ends at 150. Such code has to set the range first. Whether the base Copy or any loading code goes through these typed setters, and in which order, still has to be checked. I expect it mostly works on stored properties, and then it is unaffected.

The logic belongs in one private method that takes the requested number, because the Value setter and both range setters need precisely the same steps: limit, store if moved, push if moved or corrected. The setters then stay short. The comments that describe the old behaviour, above Max, in the Value setter and in UpdateVariableValue, become untrue and have to be reworded along with the summary of how Value and its variable relate.

Tests should pin down the limits themselves as well as the numbers beyond them: 0 and 100 are accepted unchanged on a 0..100 bar, while -5 gives 0 and 150 gives 100. They should cover Max lowered below the position, Min raised above it, and each limit set past the other. For the variable, the important case is the bar already at 100 with 150 coming in, where the variable must return to 100. A pair of bars with ranges that do not overlap should show that an assignment returns at all, and a wrapped host field holding 150 should still read 150 until something is assigned.

@@ -2,7 +2,8 @@
  * Represents a progress bar control on a screen, backed by a HostField whose Type is Progress.
  * Most properties are typed wrappers over the base Field's string-keyed indexer, so each read
  * casts the stored object to int, string, bool or an enum. Value is linked to the variable named
- * by Variable: its setter pushes changes out through UpdateVariableFromValue. GetVariableValue
+ * by Variable: its setter keeps the number between Min and Max and pushes changes out through
+ * UpdateVariableFromValue; assigning Min or Max fits Value to the new range. GetVariableValue
  * lets the other side read the position, and UpdateVariableValue sets it back through that same
  * setter. Click runs the OnClick handler unless OnClick opens as a hyperlink, and Clone rebuilds
  * the field on the same Screen.
@@ -22,6 +23,9 @@
     [ObjectClass(ObjectClass.Extended), ControlType(ControlType.ProgressBar, true), SupportedProduct(SupportedProduct.Presentation)]
     public sealed class ProgressBarField : Field, IProgressBarField
     {
+        // True while this bar is pushing its position to the variable; see ApplyPosition.
+        private bool pushingPosition;
+
         /// <summary>
         /// Creates a fresh HostField on the screen's HostScreen with Type Progress and hands it to
         /// the two-argument constructor; the body runs after that chain, so it sets Class Prompt on
@@ -54,17 +58,30 @@
         [PropertyCategory("Misc"), Description("Gets or sets a maximum range for the progress bar."), DefaultValue(100), PropertyCode(FieldPropertyCodes.Max)]
         public int Max
         {
-            // The cast throws if the stored object is not a boxed int; nothing in this class
-            // checks that Min stays below Max or that Value lies between them.
+            // The cast throws if the stored object is not a boxed int. Assigning a maximum below
+            // Min takes Min down with it, and Value is then fitted to the new range.
             get { return (int)this["Max"]; }
-            set { this["Max"] = value; }
+            set
+            {
+                if (Min > value)
+                    this["Min"] = value;
+                this["Max"] = value;
+                ApplyPosition(Value);
+            }
         }
 
         [PropertyCategory("Misc"), Description("Gets or sets a minimum range for the progress bar."), DefaultValue(0), PropertyCode(FieldPropertyCodes.Min)]
         public int Min
         {
             get { return (int)this["Min"]; }
-            set { this["Min"] = value; }
+            set
+            {
+                // Assigning a minimum above Max takes Max up with it.
+                if (Max < value)
+                    this["Max"] = value;
+                this["Min"] = value;
+                ApplyPosition(Value);
+            }
         }
 
         [PropertyCategory("Events"), Description("Gets or sets the name of the macro or script to be run when the Change event occurs."), DefaultValue(""), PropertyCode(FieldPropertyCodes.OnChange)]
@@ -143,19 +160,8 @@
         public int Value
         {
             get { return (int)this["Value"]; }
-            set
-            {
-                // Writing only on a real change means that assigning the current number, such as
-                // one just set back from the variable through UpdateVariableValue, neither
-                // rewrites the property nor pushes to the variable again.
-                if (Value != value)
-                {
-                    this["Value"] = value;
-                    // Pushes the new number, wrapped in a Value, to the variable named by
-                    // Variable.
-                    UpdateVariableFromValue(Variable, new Value(value));
-                }
-            }
+            // A number outside Min and Max ends up at the nearest limit.
+            set { ApplyPosition(value); }
         }
 
         [PropertyCategory("Misc"), Description("Gets or sets the name of the variable that stays synchronized with the contents of the control."), DefaultValue(""), PropertyCode(FieldPropertyCodes.Variable)]
@@ -186,9 +192,48 @@
 
         public void UpdateVariableValue(Value value)
         {
-            // Goes through the Value setter, so the change check and the push to the variable both
-            // apply.
+            // Goes through the Value setter, so a number outside the range is limited and the
+            // variable gets the limited number back.
             Value = (int)value;
+        }
+
+        private void ApplyPosition(int requested)
+        {
+            // Assigning the current number, such as one just set back from the variable, neither
+            // rewrites the property nor pushes to the variable again.
+            int position = LimitToRange(requested);
+            bool moved = Value != position;
+            if (moved)
+                this["Value"] = position;
+
+            // A corrected number is pushed even if the bar stays put, or the variable would keep
+            // the number outside the range. Not during a push, though: two bars with separate
+            // ranges on one variable would correct each other forever.
+            if (moved || (position != requested && !pushingPosition))
+                PushPosition(position);
+        }
+
+        private int LimitToRange(int position)
+        {
+            if (position > Max)
+                position = Max;
+            if (position < Min)
+                position = Min;
+            return position;
+        }
+
+        private void PushPosition(int position)
+        {
+            bool alreadyPushing = pushingPosition;
+            pushingPosition = true;
+            try
+            {
+                UpdateVariableFromValue(Variable, new Value(position));
+            }
+            finally
+            {
+                pushingPosition = alreadyPushing;
+            }
         }
 
         /// <exclude/>
